The challenge tests check the Daily panel's title against the day's pick only once, for 15 June 2020. The comment there says the pick is the same in every run, but nothing loads a day twice to show it. The 16th's win is also never reloaded, so nobody checks that it is remembered like the 15th's. I want the tests to load several ordinary days twice and confirm the pick and title hold. I also want the 16th reloaded in a new run and shown as done. A regression in how the day is chosen or stored should fail here.

`WinningTheDailyChallengeDeliversItsRewardOnceADay` loads 15 June 2020 and reads `ChallengeModel.Instance.getCurrentDailyChallenge()`. It pins the pick's text to "Control Medium 13 (37)" and compares the Daily panel's `titleLabel.text` with a string built inline from `AppModel.ModeName(daily.challengeMode)` and `daily.challengeDisplayLevel + 1`. The comment "the day's pick is the same in every run" is backed only by that hard-coded value for one date. No test loads a date twice in one run and compares the picks, and no date other than the 15th is checked against the title.

The end of the same test has a second gap. After the reload of the 15th, the date moves to the 16th with `Program.SetDate` and `dailySlot.setCompleted(true)` is called, and only the star count is asserted (stars + 100). For the 15th the test goes on with `PlayerPrefs.Save()`, `PlayerPrefs.Reload()` and a fresh `LoadChallenge` to show "Done" is active. For the 16th it stops. A win made after a date change without a reload could plausibly be stored under the wrong day, or under the day the scene was loaded for. The current assertions would not notice.

The title format appears inline in the first test, and I need it again for the 16th and for a new theory. Copying the interpolated string three times invites drift, so I put it in a small static helper, `DailyTitle()`, beside `Find` and `LoadChallenge`. It reads the current pick from `ChallengeModel.Instance` and builds the same `"{mode} LEVEL {level + 1}"` text. The existing assertion then calls the helper. Its expected value is the same string as before, so the check is not loosened. Making `LoadChallenge` return the pick instead would need the pick's type named in the file, and the tests only use it through `var`.

For the 16th I repeat the pattern already proven for the 15th. I save and reload `PlayerPrefs`, call `LoadChallenge(new DateTime(2020, 6, 16))`, and assert that `Find("Done").activeSelf` is true and the title matches `DailyTitle()` for that day. The star assertion before it stays as it is. If the 16th's win were not persisted, "Done" would be off after the reload and the test would fail.

For determinism I add a `[Theory]` taking year, month and day as ints, because attribute arguments cannot be `DateTime` values. Each case loads the day, records `getCurrentDailyChallenge().ToString()`, and checks the title. Then it calls `LoadChallenge` again for the same day, which goes through `Host.Reset()` and `Scenes.RegisterAll()` again, and asserts the text and title are unchanged. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I pick the dates with care. I use June 2020 only: the 15th, which the first test already pins, and the 20th and 30th. The existing test treats June 2020 as an ordinary day with the plain title format. Advent days such as 16 December 2019 probably change what the Daily panel shows, since its `rewardLabel` reads "ball174" there, so the title format is not safe to assume on them. I also leave "Done" alone in the theory. The first test saves completions for the 15th and 16th, and prefs probably survive `Host.Reset()`, given that reloading shows "Done" active. A "Done" check there could then depend on test order.

Two examples show the effect. For 15 June 2020 the current code checks the pick text once and the title once. With the theory case for (2020, 6, 15), it also loads the day a second time and finds "Control Medium 13 (37)" again, with the title built by `DailyTitle()` unchanged. For 16 June 2020 the current code asserts only that stars rose to stars + 100. The new lines also reload in a new run and require "Done" active with a title matching the 16th's pick.

Edge cases: the theory compares the pick with itself across loads, not with a fixed string, so it holds whatever June pick the game makes. Its pick comparison fails only if one date gives different picks within a run. The title check uses the pick read after the second load. If the panel and the model disagreed, the title assertion would catch it even when the picks agree.

Nothing outside the test file changes. `Find` and `LoadChallenge` keep their signatures, and the advent test is untouched apart from being followed by the new theory. The only new names are the private helper and the new theory, which no other file uses.

@@ -27,13 +27,23 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// The title the Daily panel should show for the challenge picked on the current date: the
+	/// mode's name and the level as players count it, from 1.
+	/// </summary>
+	static string DailyTitle()
+	{
+		var daily = ChallengeModel.Instance.getCurrentDailyChallenge();
+		return $"{AppModel.ModeName(daily.challengeMode)} LEVEL {daily.challengeDisplayLevel + 1}";
+	}
+
 	[Fact]
 	public void WinningTheDailyChallengeDeliversItsRewardOnceADay()
 	{
 		LoadChallenge(new DateTime(2020, 6, 15));
 		var daily = ChallengeModel.Instance.getCurrentDailyChallenge();
 		Assert.Equal("Control Medium 13 (37)", daily.ToString());   // the day's pick is the same in every run
-		Assert.Equal($"{AppModel.ModeName(daily.challengeMode)} LEVEL {daily.challengeDisplayLevel + 1}", Find("Daily").GetComponent<ChallengeRewardView>().titleLabel.text);
+		Assert.Equal(DailyTitle(), Find("Daily").GetComponent<ChallengeRewardView>().titleLabel.text);
 		Assert.False(Find("Done").activeSelf);
 
 		Program.Click("PlayDaily");
@@ -54,6 +64,12 @@
 		Program.SetDate(new DateTime(2020, 6, 16));   // the next day's challenge pays again
 		ChallengeModel.Instance.dailySlot.setCompleted(true);
 		Assert.Equal(stars + 100, Inventory.Instance.getCurrency(Inventory.Currency.Stars));
+
+		PlayerPrefs.Save();
+		PlayerPrefs.Reload();   // a new run on the 16th: its win, made without a reload, is kept
+		LoadChallenge(new DateTime(2020, 6, 16));
+		Assert.True(Find("Done").activeSelf);
+		Assert.Equal(DailyTitle(), Find("Daily").GetComponent<ChallengeRewardView>().titleLabel.text);
 	}
 
 	[Fact]
@@ -81,4 +97,23 @@
 		Assert.True(calendar.Find("Day3/DayReward").gameObject.activeSelf);
 		Assert.True(calendar.Find("Day4/Door4").gameObject.activeSelf);
 	}
+
+	/// <summary>
+	/// Ordinary days only: advent days show their calendar's reward, not the plain title. Done is
+	/// left alone, since other tests may have saved wins for these days.
+	/// </summary>
+	[Theory]
+	[InlineData(2020, 6, 15)]
+	[InlineData(2020, 6, 20)]
+	[InlineData(2020, 6, 30)]
+	public void TheDailyPickIsTheSameOnEveryLoadOfADay(int year, int month, int day)
+	{
+		LoadChallenge(new DateTime(year, month, day));
+		string first = ChallengeModel.Instance.getCurrentDailyChallenge().ToString();
+		Assert.Equal(DailyTitle(), Find("Daily").GetComponent<ChallengeRewardView>().titleLabel.text);
+
+		LoadChallenge(new DateTime(year, month, day));   // a fresh load of the same day picks again
+		Assert.Equal(first, ChallengeModel.Instance.getCurrentDailyChallenge().ToString());
+		Assert.Equal(DailyTitle(), Find("Daily").GetComponent<ChallengeRewardView>().titleLabel.text);
+	}
 }
